Every address suggestion lookup asks the geocoding service for exactly ten results, and a caller cannot change that. A type-ahead box that shows three lines fetches more than it needs, and a search for a common street name cannot look past the tenth hit. Let each geocoder instance choose how many suggestions to request. Without a choice, ten must still be requested with the same request URL as today, so replies already stored under that URL keep matching. A count below one should be refused when it is set. Reverse lookups, which use only the closest address, must not be affected.

The number of results is a literal at the end of the URL that Query builds: every request ends in "&return_location=true&results=10", whatever the query part contains. Suggestion lookups and the reverse lookup both go through that line, and neither can say how many hits it wants. The count is a reasonable default, but it is a decision about presentation and cost that the caller is better placed to make, so the literal has to become a value that reaches Query from outside.

I want the setting on the instance and not static. One process can easily hold a geocoder for a type-ahead field and another for a thorough search, and a static count would make them overwrite each other's choice. The constructor takes only OFF_Id, and I leave it that way, so existing construction compiles unchanged and a caller who cares sets the property afterwards or in an object initializer. The route calculator holds its geocoder as an IGeocoder; I do not extend that interface, because other implementations would then have to support a count as well. The consequence is that the property is reachable only through the concrete Geocoder type, which is acceptable for an optional setting.

Query could read the property directly, and that would be the smallest change, but it would also alter the reverse lookup. That method takes FirstOrDefault of a request with distance=closest, so a larger count brings it nothing. Worse, its URL would vary with a setting meant for suggestions. I therefore give Query a second parameter: the suggestion path passes MaxResults, and the reverse path passes the constant DefaultMaxResults. The choice is then visible at each call.

The cache makes the URL text important. Replies are stored in _httpCache under the full URL, and the comment at the storing place says the key must include the results=10 suffix or it is never hit. With a variable count that sentence becomes false for suggestions, so it has to say which count belongs in the key for which lookup. Having the count in the key is also what keeps the cache correct: a reply fetched for three results must not answer a request for twenty-five, and since the two URLs differ, it cannot.

Take the text "Main 5, Town". Today the request ends in "query=Main%205%2C%20Town&return_location=true&results=10". With the property untouched, the new lines build exactly the same string, so a stored reply still matches. With MaxResults set to 3 the ending becomes "results=3", which is a separate cache entry. For the point 55.5, 12.25 the reverse request ends in "around=55.5,12.25&object_type=address&distance=closest&return_location=true&results=10" both now and afterwards, even on an instance whose MaxResults is 3.

Zero and negative counts make no sense as a request, and what the service would do with them is unknown from here. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a puzzling reply. I set no upper bound: the service probably has its own cap, but I have no figure to rely on, and a guessed limit could block valid use. The documentation says the count is what is asked for, so fewer may come back. I format the number with the invariant culture, as the coordinates already are, so the URL never depends on the thread culture.

I do not trim the list after parsing. A stored reply may hold more features than its URL suggests, and cutting it would change what callers receive today. The forward single-address lookup probably takes the first suggestion, so it would follow MaxResults too; a count of one should still serve it, assuming the service returns its best match first, which remains to be checked.

A test can work without a network by storing replies under known URLs. It should pin that a default instance hits a reply stored with results=10, that an instance with MaxResults of 3 hits the one stored with results=3 and not the other, that a reverse lookup on that same instance still uses results=10, and that setting 0 or -1 throws and leaves the previous value in place, while 1 is accepted.

@@ -29,7 +29,32 @@
         /// </summary>
         private static readonly Dictionary<string, string> _httpCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of results asked for when MaxResults is not set, and always by the reverse
+        /// lookup.
+        /// </summary>
+        private const int DefaultMaxResults = 10;
+
+        private int _maxResults = DefaultMaxResults;
+
         public int OFF_Id { get; set; }
+
+        /// <summary>
+        /// How many suggestions this instance asks the service for; the service may return fewer.
+        /// Must be at least 1. Reverse lookups do not use it.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxResults must be at least 1");
+                }
+                _maxResults = value;
+            }
+        }
 
         public Geocoder(int OFF_Id)
         {
@@ -47,7 +72,7 @@
             {
                 return null;
             }
-            return Query("query=" + Uri.EscapeDataString(str));
+            return Query("query=" + Uri.EscapeDataString(str), MaxResults);
         }
 
         public List<Address> GetSuggestionsFromAddress(IAddress adr)
@@ -75,8 +100,10 @@
         {
             // The invariant culture keeps a dot as decimal separator whatever the thread culture,
             // so the comma only separates latitude from longitude.
+            // Only the closest address is used, so the count stays fixed whatever MaxResults says
+            // and the URL, which is also the cache key, is the same for every instance.
             return Query("around=" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture)
-                         + "&object_type=address&distance=closest")?.FirstOrDefault();
+                         + "&object_type=address&distance=closest", DefaultMaxResults)?.FirstOrDefault();
         }
 
         public void LoadHttpDataIntoCache(string urlToCache, string httpData)
@@ -84,14 +111,21 @@
             lock (_httpCache)
             {
                 // Overwrites any reply already stored; the key must equal the exact URL Query
-                // builds, including the results=10 suffix, or it is never hit.
+                // builds, including the results= suffix, or it is never hit. For suggestions the
+                // suffix carries the MaxResults of the asking instance (10 unless set), for
+                // reverse lookups always DefaultMaxResults.
                 _httpCache[urlToCache] = httpData;
             }
         }
 
-        private List<Address> Query(string query)
+        /// <summary>
+        /// Runs one find request. The result count is part of the URL and so of the cache key:
+        /// a reply stored for one count never answers a request for another.
+        /// </summary>
+        private List<Address> Query(string query, int results)
         {
-            string url = Url + Key + "/geocoding/v2/find." + OutputFormat.Js.ToString().ToLower() + "?" + query + "&return_location=true&results=10";
+            string url = Url + Key + "/geocoding/v2/find." + OutputFormat.Js.ToString().ToLower() + "?" + query
+                         + "&return_location=true&results=" + results.ToString(CultureInfo.InvariantCulture);
             string data;
             lock (_httpCache)
             {
